The end-to-end search helper hands back Main's page as soon as the total leaves zero. The sources answer over time, so the table may still be growing when a test reads it. The export test takes its row count from that early page and compares it with the exported files. The clear test compares a page from before "No" with one from after it. Both can fail on timing alone. Search should wait until the results have stopped arriving.

Coverage is also wanted for:
- the search results themselves, with one row per counted result, each carrying the seed;
- exports from searches that use fewer sources, whose headers should list only the chosen sources.

Today `Search` saves the proxy through the Settings window, sends `GetKeyword`, then polls `Page()` until the printed page no longer ends in `Total:0`, allowing 300 seconds. It returns the first page whose total is non-zero. That is the only condition, and it says nothing about whether the search is finished. When several sources are asked, the results probably arrive source by source, or at least not in one step. So the first non-zero page can show only part of what the table will hold a moment later.

The export test is hit hardest. It reads `rows` from the page `Search` returns by taking the number after the last colon. Then it exports CSV, text and HTML and asserts that each file holds exactly `rows` data lines. Suppose the search with "amzus,ebayin,googleus" first prints "Total:4" and keeps growing to 12 before the export window opens. The test then expects 4 lines but finds 12. The failure comes from timing, not from the program. The clear test has the same hazard in a milder form. It compares the page from `Search` with the page printed after answering "No" to "Clear Records", row for row. If rows arrive in between, the two differ even though "No" did nothing.

The fix belongs in the helper, not in each test, because every test that searches wants the finished table. I'm adding a `Settled` step that `Search` runs once the total has left zero. It keeps printing pages with `Pause` milliseconds between them. It counts how many consecutive pages are identical to the previous one, and it returns once `Polls` pages in a row have printed the same text. I set `Polls` to 3 and `Pause` to 2000 milliseconds. After the first non-zero page, the table must therefore stay unchanged for two further polls about two seconds apart before the test moves on. The whole wait is again bounded by `App.Until` with 300 seconds, so a search that never settles still ends the test with a timeout rather than hanging.

The code suggests two other approaches, and I reject both. One is a fixed sleep after the total leaves zero. It is slow when results come quickly and still wrong when a slow source answers late. The other is to wait for a particular total. The stand-in decides how many suggestions it returns, and the tests should not hard-code that. Comparing whole pages catches any change, including rows being replaced rather than added, and it needs nothing from the program beyond what `Page()` already reads.

`Settled` updates the `page` parameter inside the lambda it passes to `App.Until`. The counter starts at 1 because the page handed in already counts as the first sighting. A poll that differs resets the count to 1 with the new page as the reference. Each poll calls `Page()`, which itself waits for a fresh "== ... Total:N" block. Nesting one `App.Until` inside another is already how `Search` works today, since `Page()` is called from inside its wait.

I also want helpers so the tests stop repeating string surgery. `Total` parses the number after the last colon, as the export test does inline today. I move its "Total:12 gives 12" comment there. `Rows` counts the lines of a page that contain " | seed | ". The clear test already relies on a row showing the seed between bars, since it asserts `" | yoga | "` is in the page. Counting those lines gives the number of rows actually printed, so a test can check that count against the total.

The first new case is a theory over codes: "amzus,googleus", a single "amzus", and the three-source set. Each search should end with a positive total and exactly that many rows carrying "yoga". Then, after five more seconds, a fresh page should equal the settled page row for row, and no "error:" should have been printed. This checks the program, that the search really stops adding rows, as well as the helper it relies on. It also covers a one-source search, which no test exercises today.

The export test becomes a theory over `codes` and the `sources` expected in the header. The existing case, "amzus,ebayin,googleus" with "AmazonUS,EbayIN,GoogleUS", keeps every assertion it has now. The CSV and text header stays "Keyword Name,SeedKeyword,AmazonUS,EbayIN,GoogleUS,Score", and the HTML `th` cells stay "Keyword", "Seed Keyword", the three sources, then "Score". New cases cover "amzus,googleus" and "googleus". For them the headers must list only those sources in the same order, which shows the export columns follow the chosen sources. The `{websites}` check already in the test suggests the HTML template fills in those columns, so this is probably how the program behaves; the new cases will confirm it.

The export test also gains two checks. It asserts that the settled page's `Rows` equals its `Total` before exporting, so the row count it compares against is known to be the printed table. And every data line of the CSV and text files must carry "yoga" in the second field, the SeedKeyword column. A suggestion containing a comma would be quoted and could shift that split. The stand-in's suggestions for "yoga" probably contain none, but that is the one assumption in this check that a future stand-in could break.

With the settled page, take the three-source example again. Even if the first non-zero page shows "Total:4", `Search` keeps polling until, say, three consecutive pages show the same "Total:12" table. It returns that page, `rows` is 12, and the exports are compared against 12. In the clear test, the page before "No" is the settled one, so the page after "No" matches unless the program really changed the table. That is exactly what the assertion should catch.

The edge cases are a search whose total never leaves zero and a table that keeps changing. The first still times out in the existing wait. The second times out in `Settled` after 300 seconds. Both surface as a `TimeoutException` from `App.Until`, the same failure the tests get now. Nothing changes for `Page()`, `Save`, `Click` or `Shown`, and the clear, exit and help-link tests stay as they are. The clear test gets steadier only through the settled page.

The comments need mending where their promise changes. The file header now says a search waits until its table stops changing. The summary of `Search` says it gives the page once the total has left zero and stopped changing. The comment on the new constants says what a finished search means in polls and milliseconds.

These cases pin down several things. The helper no longer returns a partial table. The row count printed matches the total. A finished search stays finished. The export headers track the selected sources, and every exported row names the seed it came from. None of the existing checks is dropped or loosened: the original export case keeps its exact header strings and counts.

@@ -3,7 +3,9 @@
  * script in a process of its own, sends page calls as lines on its standard input, reads the text
  * it prints, and answers its windows and message boxes through xdotool. Child owns that process,
  * its captured output and a throwaway home folder, and Dispose ends both processes and removes the
- * folder. Search must save the proxy in the Setting window before it starts the search. Tests run
+ * folder. Search must save the proxy in the Setting window before it starts the search, and it
+ * waits until the table has stopped changing, so a test never reads a page that later rows
+ * would still grow. Tests run
  * one at a time, so a window found by its title belongs to the copy the current test started.
  */
 using System;
@@ -29,6 +31,9 @@
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
         readonly int port = App.FreePort();
+        // A search counts as finished once Polls pages in a row, taken Pause milliseconds apart,
+        // print the same table.
+        const int Polls = 3, Pause = 2000;
 
         public Child()
         {
@@ -76,9 +81,19 @@
             return page.Value;
         }
 
+        /// <summary>The number after the last colon of a page, so "Total:12" gives 12.</summary>
+        public static int Total(string page) => int.Parse(page.Substring(page.LastIndexOf(':') + 1));
+
+        /// <summary>
+        /// Counts the printed rows that show the seed in its own column, between " | " marks, as
+        /// " | yoga | " does.
+        /// </summary>
+        public static int Rows(string page, string seed) =>
+            page.Split('\n').Count(l => l.Contains($" | {seed} | "));
+
         /// <summary>
         /// Saves the stand-in as the proxy list in the Setting window, typing it as a person does,
-        /// then searches and gives Main's page once the total is there.
+        /// then searches and gives Main's page once the total has left zero and stopped changing.
         /// </summary>
         public string Search(string seed, string codes)
         {
@@ -94,6 +109,27 @@
             // Each poll prints a new page and checks whether the total has left zero, allowing up
             // to 300 seconds.
             App.Until(() => !(page = Page()).EndsWith("Total:0"), 300);
+            return Settled(page);
+        }
+
+        /// <summary>
+        /// Gives Main's page once the search has stopped adding rows: a total that has just left
+        /// zero may still grow while later sources answer. The page counts as settled when Polls
+        /// pages in a row, taken Pause apart, print the same text, allowing up to 300 seconds.
+        /// </summary>
+        public string Settled(string page)
+        {
+            // The page handed in is the first sighting; a page that differs starts the count
+            // again from itself.
+            int same = 1;
+            App.Until(() =>
+            {
+                System.Threading.Thread.Sleep(Pause);
+                string next = Page();
+                same = next == page ? same + 1 : 1;
+                page = next;
+                return same >= Polls;
+            }, 300);
             return page;
         }
 
@@ -246,14 +282,40 @@
             }
         }
 
-        [Fact]
-        public void ExportWindowWritesCsvTextAndHtmlOfEveryRow()
-        {
-            using (var child = new Child())
-            {
-                string page = child.Search("yoga", "amzus,ebayin,googleus");
-                // The row count is the number after the last colon, so "Total:12" gives 12.
-                int rows = int.Parse(page.Substring(page.LastIndexOf(':') + 1));
+        [Theory]
+        [InlineData("amzus,googleus")]
+        [InlineData("amzus")]
+        [InlineData("amzus,ebayin,googleus")]
+        public void SearchSettlesWithOneRowPerTotalCarryingTheSeed(string codes)
+        {
+            using (var child = new Child())
+            {
+                string page = child.Search("yoga", codes);
+                int total = Child.Total(page);
+                Assert.True(total > 0);
+                // Every row shows the seed in its own column, so the rows that carry " | yoga | "
+                // are exactly the ones the total counts.
+                Assert.Equal(total, Child.Rows(page, "yoga"));
+                // Once settled, the table no longer grows: a page printed some seconds later is
+                // the same, row for row.
+                System.Threading.Thread.Sleep(5000);
+                Assert.Equal(page, child.Page());
+                Assert.DoesNotContain("error:", child.Output);
+            }
+        }
+
+        [Theory]
+        [InlineData("amzus,ebayin,googleus", "AmazonUS,EbayIN,GoogleUS")]
+        [InlineData("amzus,googleus", "AmazonUS,GoogleUS")]
+        [InlineData("googleus", "GoogleUS")]
+        public void ExportWindowWritesCsvTextAndHtmlOfEveryRow(string codes, string sources)
+        {
+            using (var child = new Child())
+            {
+                string page = child.Search("yoga", codes);
+                int rows = Child.Total(page);
+                // The count compared with the files is the one the settled table prints.
+                Assert.Equal(rows, Child.Rows(page, "yoga"));
                 child.Type("Exportresult()");
                 child.WaitFor("/Html/exportresult.html");
 
@@ -268,14 +330,17 @@
                 foreach (string file in new[] { csv, text })
                 {
                     string[] lines = File.ReadAllLines(file);
-                    Assert.Equal("Keyword Name,SeedKeyword,AmazonUS,EbayIN,GoogleUS,Score", lines[0]);
+                    // The header lists only the sources the search asked, in their order.
+                    Assert.Equal($"Keyword Name,SeedKeyword,{sources},Score", lines[0]);
                     // Each file has one header line and one line per row of the table.
                     Assert.Equal(rows, lines.Length - 1);
+                    // Every row names the seed it came from in the SeedKeyword column.
+                    Assert.All(lines.Skip(1), l => Assert.Equal("yoga", l.Split(',')[1]));
                 }
                 var table = new HtmlAgilityPack.HtmlDocument();
                 table.Load(html);
-                Assert.Equal(new[] { "Keyword", "Seed Keyword", "AmazonUS", "EbayIN", "GoogleUS", "Score" },
-                    table.DocumentNode.SelectNodes("//th").Select(n => n.InnerText.Trim()));
+                Assert.Equal(new[] { "Keyword", "Seed Keyword" }.Concat(sources.Split(',')).Concat(new[] { "Score" }).ToArray(),
+                    table.DocumentNode.SelectNodes("//th").Select(n => n.InnerText.Trim()).ToArray());
                 Assert.Equal(rows, table.DocumentNode.SelectNodes("//tr[@class='tbltext']").Count);
                 Assert.Null(table.DocumentNode.SelectSingleNode("//img"));
                 Assert.DoesNotContain("{websites}", File.ReadAllText(html));
